The name registration popup treats whitespace around a name inconsistently. The emptiness check ignores it, but the length limit, the character check and the comparison with the saved name all count it. A player whose saved name is "Bob" can enter "Bob " and either be refused for an invisible character or skip the "no change" question and register a padded name. Surrounding whitespace should never count: every check and the registration should use the trimmed name, and the field should show that name, including when it is pre-filled. Existing messages and their order should stay the same.

The popup takes one string from the input and puts it through four tests: is it empty, is it too long, does it pass the nickname pattern, and is it the name already saved. Only the first ignores surrounding whitespace. It calls Trim() inside the condition and throws the result away, so m_tryName keeps the raw text and everything after that works on the raw text. The comment above the condition describes this split openly, but I see no benefit to the player in it.

The clearest failure is the comparison with m_startingName. Say the saved name is "Bob" and the player enters "Bob ". Under the present lines the trimmed length is 3, so the entry is not empty. The length compared with the limit is 4, and the pattern is asked about "Bob " with its space. If the pattern accepts that, "Bob " is not equal to "Bob", the "no change" question never appears, and submit() runs with a padded name. If the pattern refuses it, the player gets the illegal-name message for a character that can't be seen.

I don't know which of those two happens, because it depends on what TextRegexManager.nickNamePass allows, and that still has to be checked. It doesn't affect the decision. Both outcomes are wrong, and both have the same cause: the rules don't agree on what the name is. The remedy is to settle that once, before any rule runs, rather than to add another Trim() to each condition.

With the new lines the same entry becomes "Bob" as soon as it is read. The length compared is 3, the pattern sees "Bob", and the comparison with the saved "Bob" succeeds, so the player gets the question. For a second input, take a limit of 12 and an entry of ten letters with two spaces on each side. Today its length counts as 14 and the length alert appears. Afterwards it counts as 10 and goes on to the pattern check. The field probably caps typing at the limit anyway, so this second case should be rare.

The saved name needs the same treatment. It is whatever was stored under "name", and nothing in create guarantees that it is clean; a padded name may already have been registered. If I trimmed only the entry, a player with "Bob " saved who pressed the button without typing would compare "Bob" with "Bob " and lose the question they get today. Trimming both sides keeps that case working. That is why the trimming lives in a small static helper, which create, being static, can call as well as onSubmit.

This has one side effect that I accept. A player whose stored name is "Bob " and who deliberately wants "Bob" will be asked about an unchanged name. The popup is a YesNo one whose handler is onSameNameQuery, and answering yes should still send the name, so the cleanup stays possible at the price of one extra tap. The alternative, remembering both the raw and the trimmed saved name, is more state than the case deserves.

I also write the trimmed name back to the field before the checks run. Otherwise an alert could complain about a name that differs from the text on screen, and a player who declines the question would still be looking at the padded version. The nameEntry setter is already used for the pre-fill, so this is an established way to write to the widget. A clean entry is simply assigned its own text again.

An entry made only of spaces deserves a separate look. Today "   " trims to length 0 and produces the empty-name alert. With the new lines m_tryName is "", the first rule catches it, and the same alert appears; the only difference is that the field is now really empty underneath. The present condition also tolerates a null value and treats it as empty. The helper keeps that by turning null into an empty string, so the rules can read Length without a test of their own.

I move the three rules that reject a name into one method that receives the trimmed name as its argument. The mistake was possible because each condition chose for itself which form of the text to look at; a method that is only handed the trimmed form leaves no such choice. The order stays empty, then length, then pattern, with the same lookup keys and the same substitution for the length message. The saved-name question stays in onSubmit, because it doesn't reject anything and leads on to a submission.

I considered having that method return the message and letting onSubmit raise the alert when there is one. The trouble is that null would then mean "valid", and if a lookup ever came back null for a missing text, a broken name would be sent. Showing the alert inside the method and returning a bool avoids tying validity to the localisation data.

Whitespace inside a name is left alone. "Bob Smith" contains a real character that the player chose, and whether it is allowed is for the pattern to decide. The name stored after a success is also untouched: it is the one that comes back from the server, so I word the description of m_tryName to cover both phases. For callers, create keeps its signature and still takes the closing callback, so the tutorial step that opens this popup with its own handler needs no change.

A test should pin the saved-name comparison first: with "Bob" saved, "Bob", " Bob" and "Bob " must all raise the question and send nothing until it is answered. Next, a new name with padding must be registered without it, and the field must show the trimmed form. Then a name exactly at the limit with one extra space must pass the length rule, while one letter over must still fail. Finally, "   " must give the empty-name alert, and a stored "Bob " must pre-fill as "Bob".

@@ -1,6 +1,6 @@
 /*
  * Runs the player name registration popup. create loads the prefab, pre-fills the last saved name
- * and binds the submit button. onSubmit checks the entry locally, then sends it through
+ * and binds the submit button. onSubmit trims the entry, checks it locally, then sends it through
  * User.register. A success saves the returned name and reconnects chat with new credentials. A
  * failure or local error shows a popup that re-arms the input. Destroying the object always calls
  * the onClosed callback.
@@ -27,9 +27,15 @@
 		/// popup is dismissed. onSubmit ignores clicks while it is set.
 		/// </summary>
 		private bool m_busy = false;
+		/// <summary>
+		/// The entry being submitted, without the whitespace around it. The local checks and the
+		/// register request all use this value. After a success it holds the name returned by the
+		/// server.
+		/// </summary>
 		private string m_tryName;
 		/// <summary>
-		/// The name loaded from PlayerPrefs, used to detect a resubmission of the same name.
+		/// The name loaded from PlayerPrefs, used to detect a resubmission of the same name. It is
+		/// trimmed like the entry, so whitespace around either one does not hide a match.
 		/// </summary>
 		private string m_startingName;
 		private Callback m_onClosed;
@@ -43,7 +49,7 @@
 			NGUIUtils.setTarget(frame, frame);
 			frame.convertStrings();
 
-            controller.m_startingName = PlayerPrefs.GetString("name");
+            controller.m_startingName = trimName(PlayerPrefs.GetString("name"));
             controller.nameEntry = controller.m_startingName;
 
 			NGUIUtils.setClick(frame, "Button", controller.onSubmit);
@@ -77,6 +83,14 @@
             }
         }
 
+		/// <summary>
+		/// Removes the whitespace around a name. A missing name counts as an empty one.
+		/// </summary>
+		private static string trimName(string name)
+		{
+			return name == null ? "" : name.Trim();
+		}
+
 		private void OnDestroy()
 		{
 			m_onClosed.Invoke();
@@ -92,20 +106,14 @@
 		{
 			if (!m_busy)
 			{
-                m_tryName = nameEntry;
-                // The emptiness check trims whitespace, but the length limit and the regex check
-                // apply to the untrimmed entry.
-                if (m_tryName != null && m_tryName.Trim().Length > 0)
+                m_tryName = trimName(nameEntry);
+                // Show the name exactly as it is checked and sent, so that an alert never refers
+                // to whitespace the player cannot see.
+                nameEntry = m_tryName;
+
+                if (checkName(m_tryName))
 				{
-					if (m_tryName.Length > Settings.MaxNameLength)
-					{
-						alert(Localizer.lookup("notices", "nameEntryLengthError", Localizer.sub("length", Settings.MaxNameLength.ToString())));
-					}
-					else if (!TextRegexManager.nickNamePass(m_tryName))
-					{
-						alert(Localizer.lookup("notices", "nameEntryillegal"));
-                    }
-					else if (m_tryName == m_startingName)
+					if (m_tryName == m_startingName)
 					{
 						PopupLayer popup = new PopupLayer(Localizer.lookup("notices", "nameEntryNoChange"), PopupLayer.EType.YesNo, onSameNameQuery);
                         popup.Header = Localizer.lookup("ui", "genericPopupHeader");
@@ -118,11 +126,34 @@
 						submit();
 					}
 				}
-				else
-				{
-					alert(Localizer.lookup("notices", "nameEntryEmptyError"));
-				}
-			}
+			}
+		}
+
+		/// <summary>
+		/// Checks an already trimmed name against the local rules. The first broken rule shows its
+		/// alert and makes the result false.
+		/// </summary>
+		private bool checkName(string name)
+		{
+			if (name.Length == 0)
+			{
+				alert(Localizer.lookup("notices", "nameEntryEmptyError"));
+				return false;
+			}
+
+			if (name.Length > Settings.MaxNameLength)
+			{
+				alert(Localizer.lookup("notices", "nameEntryLengthError", Localizer.sub("length", Settings.MaxNameLength.ToString())));
+				return false;
+			}
+
+			if (!TextRegexManager.nickNamePass(name))
+			{
+				alert(Localizer.lookup("notices", "nameEntryillegal"));
+				return false;
+			}
+
+			return true;
 		}
 
 		private void onSubmitSuccess(object data)
